The teleport action is harder to follow than its behaviour warrants. When no free spot exists, the early ending sits at the bottom of an if/else, after all the effect setup. The rule for what makes a spot usable is spread through nested loops, a flag and a second length check. The same particle size is worked out twice, and unused leftovers suggest dependencies that do not exist. Please simplify the action so that each decision reads in one place. Spot choice, effects, timing and the way the action ends must stay exactly as they are.

StartAction asks getTeleportPosition for a destination and then has two outcomes: set up two effects and start the delayed move, or end the action at once. The present shape hides that. effectInstance is declared as null, filled inside the branch that runs when a position was found, and dereferenced after the if/else in the StartCoroutine call. That is safe only because the else branch returns, so a reader has to reach the bottom of the block to be sure the null never escapes.

The cleanest cure is to deal with the failure first. If teleportPosition equals Vector3.zero, I call callActionEnded and return; everything after that point may assume a destination. effectInstance can then be declared where it is instantiated, and the null initialiser goes away. The StartCoroutine call needs no change, because it still reads the collider from the same variable.

Turning the comparison round is exact. Unity's Vector3 inequality is the negation of its equality, and equality is approximate, so a position within that tiny tolerance of the origin takes the failure path today and still does afterwards. A genuinely free spot at the world origin is therefore still treated as no spot. That is a weakness of using zero as the marker, but replacing the marker would change which teleports happen, and this work is meant to leave results alone.

The effect setup also evaluates the boss collider's bounds extents, takes the magnitude and doubles it in two consecutive statements. One local can hold that value. With extents of (1, 2, 2) the magnitude is 3, so today both statements compute 6 separately; with the local, 6 is computed once and handed to both. Nothing between the two reads moves or resizes the boss, so they cannot differ now.

It is tempting to go further and fold both effects into one shared helper, but the assignments are not the same. The effect at the boss sets startSize, which replaces the whole curve with a constant, while the destination effect sets startSizeMultiplier, which scales whatever curve is configured. If the destination prefab uses a size curve, treating the two alike would alter its look. The destination effect also gets a local scale and a collider size that the other one does not. So I keep the setup inline, in its present order, and share only the number.

I also keep the component lookups as they are. The size comes from GetComponent with Collider rather than BoxCollider, and on an object with several colliders those could return different components. Tidying that into one reference would look harmless and yet might change the size, so it is outside a pure simplification.

The search has the larger readability problem. For each candidate position it runs a box cast, walks the hits with an index running backwards, sets wallsDetected and breaks on the first collider not tagged Floor, continues if the flag is set, and finally checks that there was at least one hit. All of that answers one yes-or-no question: is this spot free? It belongs in a small private method, isFreeSpot, which takes the cast origin and size. The loop body then becomes a single condition around returning boxCastOrigin, which matches the comment above it saying the first free one wins.

Inside that method the flag is unnecessary: a hit with another tag returns false straight away, and after the loop the answer is whether there were any hits. I can walk the array forwards with foreach, since the question is only whether any offending collider exists and reading a tag has no side effects. Take hits tagged Floor and Wall, in that order. Today the backward loop meets Wall first, sets the flag and continues to the next direction. The new method passes over Floor, meets Wall and returns false, so the search also moves on. With two Floor hits, both versions return the candidate.

The empty result deserves separate care. When the cast hits nothing, the present loop never runs, wallsDetected stays false, and the length check is what stops the spot from being accepted. A method that simply returned true after the loop would send the boss over a hole. Returning rayHits.Length > 0 keeps that rejection, and I keep the comment explaining it right beside the return.

Some leftovers add noise to the same code. getTeleportPosition takes a parent argument that its body never reads, so a reader may assume the search excludes the boss's own collider, which it does not do. It also looks up the TerrainPlane layer into terrainPlaneLayer and then ignores it, while the cast runs with no layer mask. Dropping both makes the method state its real inputs. The method is private, so only the call in StartAction needs to follow. Removing the lookup does not affect the cast, because its result never reaches it. The System.Collections.Generic import goes too: the hits are a plain array, the coroutine's IEnumerator comes from System.Collections, and a compile will confirm that nothing else leans on it.

Because the aim is identical behaviour, any test should pin the outcomes rather than the structure. A scene with only Floor colliders around the target should yield the nearest distance and the first direction, straight along the target's forward. Putting a differently tagged collider under that first candidate should push the choice to the next direction at 45 degrees. With no floor at all, the action should end immediately and spawn neither effect.

A successful run is worth checking as well: one effect at the boss's position, the other at the destination, and both given the same size value through their different properties. Candidate order matters most here, because a distance range of 3 to 5 gives up to 24 candidates and the boss must land on the earliest free one. That order is set by the surrounding loops, which I leave untouched, so the risk is confined to the free-spot answer, and the three hit patterns of clean floor, mixed tags and no hits cover it.

@@ -6,7 +6,6 @@
  * boss moves and faces where the target stood at the start.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "NewBossAction", menuName = "Config/BossActions/TeleportAction")]
@@ -26,34 +25,32 @@
 		boxCastSize.Scale(parent.transform.localScale * 1.2f);
 
 		target = targetOrPlayer(target);
-		Vector3 teleportPosition = getTeleportPosition(target.transform, boxCastSize, parent.gameObject);
-		
-		GameObject effectInstance = null;
+		Vector3 teleportPosition = getTeleportPosition(target.transform, boxCastSize);
+
 		// Vector3.zero is the value getTeleportPosition returns when it finds no spot.
-		if(teleportPosition != Vector3.zero)
-		{
-			GameObject instance = Instantiate(TeleportEffect);
-			effectInstance = Instantiate(ColliderTeleportEffect);
-			effectInstance.transform.localScale = parent.transform.localScale;
-			// The destination box is widened 1.4 times on x and on z, with the y and z extents
-			// swapped.
-			effectInstance.GetComponent<BoxCollider>().size = new Vector3(boxCastSize.x * 1.4f, boxCastSize.z, boxCastSize.y * 1.4f);
-
-			ParticleSystem.MainModule main = instance.GetComponent<ParticleSystem>().main;
-			ParticleSystem.MainModule main2 = effectInstance.GetComponent<ParticleSystem>().main;
-
-			// Both particle sizes are twice the length of the boss collider's bounds extents.
-			main.startSize = parent.GetComponent<Collider>().bounds.extents.magnitude * 2f;
-			main2.startSizeMultiplier = (parent.GetComponent<Collider>().bounds.extents.magnitude * 2f);
-
-			instance.transform.position = parent.transform.position;
-			effectInstance.transform.position = teleportPosition;
-		}
-		else
+		if(teleportPosition == Vector3.zero)
 		{
 			callActionEnded(); // boss fight stuff
 			return;
 		}
+
+		GameObject instance = Instantiate(TeleportEffect);
+		GameObject effectInstance = Instantiate(ColliderTeleportEffect);
+		effectInstance.transform.localScale = parent.transform.localScale;
+		// The destination box is widened 1.4 times on x and on z, with the y and z extents
+		// swapped.
+		effectInstance.GetComponent<BoxCollider>().size = new Vector3(boxCastSize.x * 1.4f, boxCastSize.z, boxCastSize.y * 1.4f);
+
+		ParticleSystem.MainModule main = instance.GetComponent<ParticleSystem>().main;
+		ParticleSystem.MainModule main2 = effectInstance.GetComponent<ParticleSystem>().main;
+
+		// Both particle sizes are twice the length of the boss collider's bounds extents.
+		float effectSize = parent.GetComponent<Collider>().bounds.extents.magnitude * 2f;
+		main.startSize = effectSize;
+		main2.startSizeMultiplier = effectSize;
+
+		instance.transform.position = parent.transform.position;
+		effectInstance.transform.position = teleportPosition;
 
 		LevelController.Instance.StartCoroutine(delayedTeleport(parent.transform, teleportPosition, target.transform.position, effectInstance.GetComponent<Collider>(), TeleportDelay));
 	}
@@ -70,11 +67,8 @@
 		callActionEnded(); // boss fight stuff
 	}
 
-	private Vector3 getTeleportPosition(Transform origin, Vector3 boxCastSize, GameObject parent)
+	private Vector3 getTeleportPosition(Transform origin, Vector3 boxCastSize)
 	{
-
-		int terrainPlaneLayer = LayerMask.NameToLayer("TerrainPlane");
-
 		// Distances run from Min to Max in 1-unit steps. At each distance, 8 directions are tried
 		// every 45° from the target's forward, and the first free one wins.
 		for(int j = MinDistanceFromPlayer; j <= MaxDistanceFromPlayer; j++)
@@ -84,26 +78,7 @@
 				Vector3 perpendicularVector = Quaternion.AngleAxis(i, Vector3.up) * origin.forward;
 				Vector3 boxCastOrigin = origin.position + perpendicularVector * j;
 
-				RaycastHit[] rayHits = Physics.BoxCastAll(boxCastOrigin, boxCastSize, Vector3.down);
-
-				bool wallsDetected = false;
-				for(int k = rayHits.Length - 1; k >= 0; k--)
-				{
-					// Any hit on a collider not tagged "Floor" rejects the spot.
-					if(rayHits[k].collider.gameObject.tag != "Floor")
-					{
-						wallsDetected = true;
-						break;
-					}
-				}
-
-				if(wallsDetected)
-				{
-					continue;
-				}
-
-				// A spot with no hits at all is also rejected, since there is no floor under it.
-				if(rayHits.Length > 0)
+				if(isFreeSpot(boxCastOrigin, boxCastSize))
 				{
 					return boxCastOrigin;
 				}
@@ -113,6 +88,23 @@
 		return Vector3.zero;
 	}
 
+	private bool isFreeSpot(Vector3 boxCastOrigin, Vector3 boxCastSize)
+	{
+		RaycastHit[] rayHits = Physics.BoxCastAll(boxCastOrigin, boxCastSize, Vector3.down);
+
+		foreach(RaycastHit rayHit in rayHits)
+		{
+			// Any hit on a collider not tagged "Floor" rejects the spot.
+			if(rayHit.collider.gameObject.tag != "Floor")
+			{
+				return false;
+			}
+		}
+
+		// A spot with no hits at all is also rejected, since there is no floor under it.
+		return rayHits.Length > 0;
+	}
+
 	public override void StopAction()
 	{
 	}
